A material entry carries two separate flags, one for structural use and one for fire coating. A view that wants to offer this as a single choice has nothing to bind to, and switching an entry from one role to the other takes two assignments, with listeners notified in between while the entry is in a state nobody chose.

Views should be able to read and set the role as one bindable value covering neither, either or both. It must stay current when either flag changes, so setting a flag will also announce the combined value. Both existing flags keep working as they do now.

Today IsFireCoating and IsStructural are independent properties. Each getter reads its own flag from _data, and each setter writes that flag and then raises a notification under its own name. That suits a pair of check boxes. It does not suit a combo box or a label that presents the role of the material as one thing, because no single property holds that answer and none announces that it has changed.

The second cost is the state in between. Take an entry with IsStructural true and IsFireCoating false that should become a pure fire coating. Setting IsStructural to false first raises "IsStructural" while both flags are false, and only then does the second assignment set IsFireCoating to true. In the other order, the first notification goes out while both flags are true. Either way a listener that reacts by reading both flags sees a combination nobody asked for, and the caller cannot avoid it, since each setter notifies before the next assignment runs.

I want one property, Usage, that reads and writes the two flags together. Its type is a small flags enum, MaterialUsage, with None as 0, Structural as 1, FireCoating as 2 and StructuralFireCoating as the combination, 3. The data object lets both flags be true at once, so an enum with only exclusive roles would have no honest value for that case. Naming the combination also gives a list built from the enum members an entry for every possible state.

The alternative closest to the existing code is to leave the flags alone and put a converter in each view. A multi-value converter could display the combination, but writing back would still go through two setters and keep the intermediate notification. Making the flags exclude each other inside their setters would be worse: setting IsStructural would silently clear IsFireCoating, which changes results for callers who legitimately set both. The combined value belongs in the wrapper, where both writes can happen before anything is announced.

The order inside the Usage setter is therefore the point of the design. It assigns _data.IsStructural and _data.IsFireCoating first and only then raises "IsStructural", "IsFireCoating" and "Usage". For the same entry, assigning MaterialUsage.FireCoating leaves the data at false and true before the first notification, so a listener reading Usage or either flag at any of the three gets the final state. I store nothing new: the getter computes its value from the two flags on each read, so the combined value cannot drift away from them.

The link has to work in the other direction too. If a check box sets IsFireCoating to true on an entry that is already structural, the present setter raises only "IsFireCoating", and anything bound to the combined value would keep showing Structural. With the change, that setter also raises "Usage", and reading it then gives StructuralFireCoating. The IsStructural setter needs the same addition. Each flag still raises its own notification first, straight after the write, so bindings to the flags keep what they rely on.

That extra notification is the one thing existing code can notice. The model holds these wrappers in an observable collection, and whether that collection passes item notifications on, or does costly work for each one, still has to be checked. A handler that filters on the property name is unaffected; one that counts notifications would see two per flag assignment instead of one. I accept that, because without it the combined value goes stale.

Two smaller cases remain. The present setters notify even when the assigned value equals the stored one, and I keep that for Usage rather than giving one property its own rule. An enum variable can also hold bits that have no name, such as 8. The setter tests only the two known bits, so 8 clears both flags and Usage reads back as None. The comment at the top says each setter raises a notification named after the property, which is no longer the whole story, so it has to mention the cross-announcements.

A test should assign each of the four values and check both flags, then set the flags in all four combinations and check Usage. It should also subscribe to the notifications, switch an entry from Structural to FireCoating, and assert that both flags already hold their final values when the first one arrives. A last check should confirm that setting either flag alone raises its own name followed by "Usage".

@@ -1,7 +1,8 @@
 /*
  * Wraps a GalreTia.UBSM.Analysis.MaterialProperties data object so views can bind to it. The
  * identifiers and flags are stored only in the wrapped _data, and each setter writes there before
- * raising a change notification named after the property.
+ * raising a change notification named after the property. Usage combines the two flags, so setting
+ * a flag also announces Usage, and setting Usage also announces both flags.
  */
 using GalreTia.MVVM.Model;
 using System;
@@ -9,6 +10,25 @@
 
 namespace GalreTia.MVVM.UBSM.Analysis
 {
+    /// <summary>
+    /// The role of a material as one value. Both flags can be set at once, so the values combine.
+    /// </summary>
+    [Flags]
+    public enum MaterialUsage
+    {
+        /// <summary>Neither IsStructural nor IsFireCoating is set.</summary>
+        None = 0,
+
+        /// <summary>IsStructural is set.</summary>
+        Structural = 1,
+
+        /// <summary>IsFireCoating is set.</summary>
+        FireCoating = 2,
+
+        /// <summary>Both IsStructural and IsFireCoating are set.</summary>
+        StructuralFireCoating = Structural | FireCoating
+    }
+
     public class MaterialProperties : NotifyObject<GalreTia.UBSM.Analysis.MaterialProperties>, IEquatable<MaterialProperties>
     {
         #region properties
@@ -38,7 +58,7 @@
         public bool IsFireCoating
         {
             get { return _data.IsFireCoating; }
-            set { _data.IsFireCoating = value; OnPropertyChanged("IsFireCoating"); }
+            set { _data.IsFireCoating = value; OnPropertyChanged("IsFireCoating"); OnPropertyChanged("Usage"); }
         }
 
         #endregion
@@ -48,7 +68,32 @@
         public bool IsStructural
         {
             get { return _data.IsStructural; }
-            set { _data.IsStructural = value; OnPropertyChanged("IsStructural"); }
+            set { _data.IsStructural = value; OnPropertyChanged("IsStructural"); OnPropertyChanged("Usage"); }
+        }
+
+        #endregion
+
+        #region Usage
+
+        /// <summary>
+        /// IsStructural and IsFireCoating as one value. Setting it writes both flags before any
+        /// notification is raised, so no listener sees only one of them updated.
+        /// </summary>
+        public MaterialUsage Usage
+        {
+            get
+            {
+                return (_data.IsStructural ? MaterialUsage.Structural : MaterialUsage.None)
+                    | (_data.IsFireCoating ? MaterialUsage.FireCoating : MaterialUsage.None);
+            }
+            set
+            {
+                _data.IsStructural = (value & MaterialUsage.Structural) != 0;
+                _data.IsFireCoating = (value & MaterialUsage.FireCoating) != 0;
+                OnPropertyChanged("IsStructural");
+                OnPropertyChanged("IsFireCoating");
+                OnPropertyChanged("Usage");
+            }
         }
 
         #endregion
